When another process changes a customer's import just as the orchestration is about to rerun it, the customer is counted as an error and never retried, yet the window is still reported as fully checked. The import can stay out of date until the customer changes again. Such a customer should be treated as unfinished and picked up by the next pass, not counted as an error.

The rerun loop in `ProcessAsync` treats `OptimisticConcurrencyException` like `InvalidOperationException` and `ObjectNotFoundException`: all three set `failed`, and the customer ends up in `ErrorCount`. A concurrency conflict is a different event, though. It says the import changed after it was read, most likely because another run has just taken it, and nothing about whether that run covers the customer's latest change. The conflict also leaves no trace in `unfinished`, and `CheckedAllOnOrBefore` looks only at `HasMore` and that list. So on the last page the result can claim the whole window is checked while one stale import was never rerun. A later incremental run probably starts from that date and passes over the customer.

Take a window from 08:00 to 09:00, read as a single page, with one customer whose only stale import is unlocked when read and changes before its rerun. Today this gives `ErrorCount` 1, `UnfinishedIds` null and `CheckedAllOnOrBefore` 09:00. With the conflict handled as unfinished, `ErrorCount` stays 0, `UnfinishedIds` holds the customer's id and `CheckedAllOnOrBefore` is 08:00. The next pass can then read the import afresh: if the other run brought it up to date there is nothing to do, if it is locked it waits, and otherwise it is rerun with a current eTag.

I considered retrying inside the loop with a newly read eTag. That would probably run into the other run's lock, and it would need a second copy of the staleness decision. The unfinished list already exists for imports that are busy, so a conflict belongs there. Holding back the window for every failed customer is another option, but an import that fails every time would then block progress for good, so `Error` statuses and the other two exception types keep counting as errors.

The counters need some care. Once a conflict no longer sets `failed`, a plain `else` would count a customer whose only rerun conflicted as completed, which is wrong. I therefore track whether any rerun actually finished without an error, and a customer with nothing but conflicts adds to neither the error nor the completed count. If two imports are stale and one completes while the other conflicts, today's result is one error. The new result is one completed customer whose id is also listed as unfinished, so it may be counted again when it is retried. If one rerun fails and another conflicts, the customer counts as an error and is listed too. An id must not be listed twice when another import of the same customer is locked, so the conflict adds it only if `locked` is false.

Tests should pin down the single conflict with its counters, id and window date, the mix of a completed and a conflicting rerun, a conflict beside a locked import giving the id once, and an `InvalidOperationException` still counting as an error without listing the customer. The comments on the list and on the window date speak only of locked customers, so they have to cover this case as well.

@@ -119,8 +119,8 @@
         // The previous value carries forward, so a page with no items keeps the last date rather
         // than clearing it.
         var result = new CustomerImportOrchestrationProcessResultModel { LatestProcessedLastModifiedDate = request.LatestProcessedLastModifiedDate };
-        // Collects the ids of customers that have a locked import in this call, including
-        // unfinished ids that are still locked.
+        // Collects the ids of customers the next pass has to check again: those with a locked
+        // import and those with an import that was changed by someone else during its rerun.
         var unfinished = new List<string>();
 
         // Nothing is caught around the load by id, so an exception from loading one of these
@@ -159,8 +159,8 @@
         // When nothing is left unfinished, the result holds null rather than an empty list.
         result.UnfinishedIds = unfinished.Any() ? unfinished : null;
         // The condition reads as (HasMore || any unfinished). For a window from T0 to T1: if a
-        // page remains or a customer is locked, the result reports T0, because nothing past the
-        // start is proven done. On the last page with nothing locked, it reports T1.
+        // page remains or a customer is unfinished, the result reports T0, because nothing past
+        // the start is proven done. On the last page with nothing unfinished, it reports T1.
         result.CheckedAllOnOrBefore = result.HasMore || unfinished.Any() ? request.CheckOnOrAfter : checkOnOrBefore;
         return result;
     }
@@ -241,24 +241,38 @@
         }
 
         var failed = false;
+        var completed = false;
+        var conflicted = false;
         // Reruns run one after another, and a failed one does not stop the rest.
         foreach (var rerun in reruns)
         {
             try
             {
-                // A status of Error marks the customer as failed. So do the three exception types
-                // caught below. Any other exception leaves ProcessAsync and ends the whole call.
-                failed |= await rerun().ConfigureAwait(false) == ProcessStatusEnum.Error;
-            }
-            catch (Exception e) when (e is InvalidOperationException or ObjectNotFoundException or OptimisticConcurrencyException)
+                // A status of Error marks the customer as failed. So do InvalidOperationException
+                // and ObjectNotFoundException. An exception of a type not caught below leaves
+                // ProcessAsync and ends the whole call.
+                if (await rerun().ConfigureAwait(false) == ProcessStatusEnum.Error) failed = true;
+                else completed = true;
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // The import changed after its eTag was read, most likely by another run. That is
+                // no failure: the next pass reads the import again and decides afresh.
+                conflicted = true;
+            }
+            catch (Exception e) when (e is InvalidOperationException or ObjectNotFoundException)
             {
                 failed = true;
             }
         }
 
-        // One count is added per customer, not per import. A customer with two reruns, one of them
-        // an Error, adds 1 to ErrorCount and nothing to CompletedCount.
+        // A customer with a locked import is on the list already and must not be added twice.
+        if (conflicted && !locked) unfinished.Add(id);
+
+        // At most one count is added per customer, not per import. A customer with two reruns, one
+        // of them an Error, adds 1 to ErrorCount and nothing to CompletedCount. A customer whose
+        // reruns all met a conflict adds to no counter.
         if (failed) result.ErrorCount++;
-        else result.CompletedCount++;
+        else if (completed) result.CompletedCount++;
     }
 }
